A node change record carries the old and new value and a single changed flag, so consumers cannot tell directly whether a node's status moved, for example from good to bad. Let them ask the record that, because losing a signal needs different handling from a new reading.

UaNodeChangeInfo holds Value, OldValue and a plain ValueChanged flag that somebody else sets. Nothing in the class says what kind of change the flag stands for. A consumer who cares about signal quality has to take both DataValue objects, compare their status codes and decide what a missing old value means. The data is already on the record; only the answer is missing.

I add a read-only StatusChanged that is computed from the two values. A settable flag beside ValueChanged is the obvious alternative, but every place that builds a record would then have to fill it. UaExtensions builds new records from existing ones by copying members such as OldValue and ValueChanged, so a forgotten flag would silently read false there. A computed answer follows the values, provided Value is copied too, which it probably is but is worth checking. I leave ValueChanged alone, since its callers rely on its present meaning.

The comparison uses CodeBits, the upper half of the status code. The lower half carries extra information such as overflow or limit bits, and those can vary while the status itself stays the same. With OldValue good (0x00000000) and Value BadNoCommunication (0x80310000), the record today offers only the two values and the flag; StatusChanged gives true. With 0x00000000 followed by 0x00000480, which is still good but has the overflow bit set, it gives false. The price is that the semantics-changed and structure-changed bits, also in the lower half, are ignored, so the comment says that info bits do not count.

On a first notification there may be no old value. Answering false would claim a steady status and true would claim a transition, and neither is known, so the result is a nullable bool that is null when either side is missing. Tests should pin down the two examples above, a change from one bad code to another giving true, null for each missing side, and independence from ValueChanged. The header comment also needs to mention the status.

@@ -2,7 +2,8 @@
  * Wraps a client MonitoredItem together with its node id, the last value received and the data or
  * event subscription it serves. Which of the two subscriptions is set decides the item Type.
  * Deadband support and the data type are both read from the built-in type of the last value.
- * UaNodeChangeInfo separately carries a node's new and old value and whether it changed.
+ * UaNodeChangeInfo separately carries a node's new and old value and whether it changed, and
+ * derives from the two values whether the node's status changed.
  */
 using System.Collections.Generic;
 using Evtaria.Models.Opc;
@@ -117,5 +118,20 @@
         public DataValue OldValue { get; set; }
         public OpcUaSubscriptionNode SubscriptionNode { get; set; }
         public bool ValueChanged { get; set; }
+
+        /// <summary>
+        /// Tells whether the status differs between OldValue and Value, independent of ValueChanged.
+        /// Info bits such as overflow or limit do not count. Returns null if either value is
+        /// missing, as there is nothing to compare then.
+        /// </summary>
+        public bool? StatusChanged
+        {
+            get
+            {
+                if (OldValue == null || Value == null)
+                    return null;
+                return OldValue.StatusCode.CodeBits != Value.StatusCode.CodeBits;
+            }
+        }
     }
 }
